A production entry row carries a total and a unit cost, each also in Doviz, but nothing ties these four figures to the row's Miktar. Whoever fills a row has to do the arithmetic alone, and a forgotten figure silently stays at zero. Let a row work out its totals from given unit costs, and its unit costs from given totals, based on its own Miktar. A row with zero Miktar must give a usable unit cost. Rows filled by direct assignment must behave as they do today.

The four cost figures, ToplamMaliyet, ToplamMaliyetDoviz, BirimMaliyet and BirimMaliyetDoviz, are plain auto-properties. The comment above them says outright that they are set independently and that keeping them consistent with Miktar is up to whoever fills the row, and the header says the class computes nothing. So the relation between total, unit and quantity exists only as a convention. Anyone who knows one side must multiply or divide by hand, twice, once for each currency, and a missed assignment leaves a zero that looks like a real cost.

The row already holds everything the calculation needs, so it is the natural place for it. I add two methods: BirimMaliyettenHesapla takes both unit costs and fills the totals, and ToplamMaliyettenHesapla takes both totals and fills the unit costs. Each one writes all four figures, so no half of the row is left over from an earlier fill. Two directions are needed because a caller may know either side, and a single method guessing which side is meant from which figure is zero would be wrong whenever zero is a genuine cost.

The obvious alternative is to turn the totals into calculated getters, or to recompute in the Miktar setter. I reject both. UretimKayitManager builds rows with an object initializer, and there the outcome of a recomputing setter would depend on the order in which the properties are written. A getter without a setter would break any code that assigns a total. A total that is rounded or read from elsewhere would also be overwritten without anyone asking for it. With explicit methods every property keeps its getter and setter, and a row that never calls them holds exactly what was assigned.

Take a row with Miktar 4, a unit cost of 12.5 and a Doviz unit cost of 0.5. Today, setting BirimMaliyet and BirimMaliyetDoviz leaves both totals at 0 until someone assigns them too. With the new method, passing 12.5 and 0.5 gives ToplamMaliyet 50 and ToplamMaliyetDoviz 2. In the other direction, Miktar 8 with totals 100 and 4 gives unit costs of 12.5 and 0.5.

Zero Miktar is the case that needs care. Division of doubles does not throw, so a total of 100 over 0 would give infinity, and 0 over 0 would give NaN, and either would spread through any later sum. A small private helper returns 0 for the unit cost in that case, while the total is kept as given, because the cost may be real even when no quantity is booked. From unit costs, zero Miktar simply yields zero totals.

Miktar alone is the base. RetMiktar and RevizeMiktar sit right beside it, but the present comment ties the costs to Miktar only, and whether rejected pieces should carry cost is a business rule I should not invent here. The methods read Miktar at the moment of the call, so a later change does not flow through: if the first row goes from 4 to 6, ToplamMaliyet stays 50 until the method is called again with the same unit costs, and then becomes 75. I state this beside Miktar, and I rewrite the header and the cost comment, since both would otherwise be false. I do no rounding, because the number of decimals is probably a matter for display.

Tests should pin both directions with both currencies, the zero quantity case with the total kept and finite unit costs, and the second call after Miktar changes. One more should assign the four properties directly with figures that do not agree and check that they come back untouched. Comparisons should use a small tolerance, since values such as 0.1 times 3 are not exact in double. Existing callers need no change; moving them over to the methods is a separate step, and any rounding they do has to be checked first.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of production entries with quantities, the Ret and Sevk kinds, ids that link it to
- * an operation, station and IsEmri, display names, and cost figures; it stores values and computes
- * none of them.
+ * an operation, station and IsEmri, display names, and cost figures; it stores values as given and
+ * computes only the cost figures, and those only when one of the Hesapla methods is called.
  */
 using System;
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
@@ -17,6 +17,10 @@
         /// </summary>
         public DateTime? Tarih { get; set; }
         public DateTime? OlusturmaTarihi { get; set; }
+        /// <summary>
+        /// Base of the cost calculation. Changing it does not touch cost figures already set; call
+        /// the Hesapla method again after a change.
+        /// </summary>
         public double Miktar { get; set; }
         public double RetMiktar { get; set; }
         public double RevizeMiktar { get; set; }
@@ -35,8 +39,9 @@
         public string OlusturanKullanici { get; set; }
         public ParcaliUretimSevkTuru SevkTuru { get; set; }
         /// <summary>
-        /// ToplamMaliyet, BirimMaliyet and their Doviz counterparts are set independently, so
-        /// keeping them consistent with Miktar is up to whoever fills the row.
+        /// ToplamMaliyet, BirimMaliyet and their Doviz counterparts can be assigned one by one and
+        /// are then kept as given. BirimMaliyettenHesapla and ToplamMaliyettenHesapla fill all four
+        /// consistently with Miktar.
         /// </summary>
         public double ToplamMaliyet { get; set; }
         public double ToplamMaliyetDoviz { get; set; }
@@ -56,5 +61,33 @@
             MakineAdi = string.Empty;
             OlusturanKullanici = string.Empty;
         }
+
+        /// <summary>
+        /// Sets the unit costs and derives both totals from the current Miktar.
+        /// </summary>
+        public void BirimMaliyettenHesapla(double birimMaliyet, double birimMaliyetDoviz)
+        {
+            BirimMaliyet = birimMaliyet;
+            BirimMaliyetDoviz = birimMaliyetDoviz;
+            ToplamMaliyet = birimMaliyet * Miktar;
+            ToplamMaliyetDoviz = birimMaliyetDoviz * Miktar;
+        }
+
+        /// <summary>
+        /// Sets the totals and derives both unit costs from the current Miktar. With zero Miktar
+        /// the totals are kept and the unit costs are zero.
+        /// </summary>
+        public void ToplamMaliyettenHesapla(double toplamMaliyet, double toplamMaliyetDoviz)
+        {
+            ToplamMaliyet = toplamMaliyet;
+            ToplamMaliyetDoviz = toplamMaliyetDoviz;
+            BirimMaliyet = MiktaraBol(toplamMaliyet);
+            BirimMaliyetDoviz = MiktaraBol(toplamMaliyetDoviz);
+        }
+
+        private double MiktaraBol(double toplam)
+        {
+            return Miktar == 0 ? 0 : toplam / Miktar;
+        }
     }
 }
